Long parser messages make the error list hard to read. Each node carries a description, a document path and start and end positions, but it offers nothing shaped for display. A multi-line or very long description stretches its row, and `CharLimit` is declared but never applied. Positions exist only as four bare integers, and `ToolTip` stays null unless a caller fills it. The node should offer a single-line description cut to `CharLimit` characters and a readable position range. When no tooltip has been set, it should show the full description, the path and the position.

The node today is a plain data holder. Description, the four position integers and the document path are stored as given. TypeString and DocNameShort are the only members that shape anything for display. CharLimit is a public static set to 100, and nothing in the class reads it. ToolTip is an auto-property, so it returns null unless some caller assigns it. Any list that binds to Description therefore shows the parser's text exactly as it came. That text can run to several hundred characters and may carry line breaks, and the row grows to fit it.

I want the shaping to live in the node, because this class is where the severity text and the short file name already come from. A short description and a position string belong with those. Doing the truncation in a value converter on the view side is possible. But the limit already sits here as CharLimit, and a second limit elsewhere would drift from it.

The short form first flattens the description to one line. "\r\n", lone '\r', lone '\n' and tabs each become a single space, and the result is trimmed. If CharLimit is zero or less, or the flattened text fits, it comes back as is. Otherwise I take the first CharLimit characters. If the last space in that piece lies past half the limit, I cut back to it so no word is split. A space at or before the midpoint is ignored, so one long token does not shrink the text to a stub. Then I trim and append "...". The result can therefore be up to three characters longer than CharLimit, and the summary comment on CharLimit says so.

Take an example with CharLimit at 100 and a 130-character single-line description whose last space within the first 100 characters is at index 96. Today the list shows all 130 characters. With the new property it shows the first 96 characters followed by "...", which is 99 in all. Now take a description "Element <title>\r\nis not allowed here". Today a binding shows it on two lines. The short form gives "Element <title> is not allowed here".

The position text treats a StartLinePos of zero or less as unknown, because the constructor sets every position to 0. In that case it returns an empty string rather than "Line 0, Char 0". Otherwise it starts with "Line X, Char Y". If LastLinePos is zero or less, or the end equals the start, that is the whole text. On the same line it adds " to Char Z", and across lines it adds " to Line W, Char Z". For StartLinePos 12, StartCharPos 4, LastLinePos 12 and LastCharPos 18, the result is "Line 12, Char 4 to Char 18". Today there is no such text at all, only the four numbers.

ToolTip gets a backing field. A caller who assigns a non-empty tooltip still gets exactly that back. When the field is null or empty, the getter builds a text instead: the full Description, then the path, then the position text, each on its own line and each left out when empty. If all three are empty, it returns null, so a bare `new ErrorPodListViewNode()` still reports a null tooltip as it does now. The built text reads the path field directly rather than DocNameShort. It needs the full path, and DocNameShort calls Trim on the field, which would throw for a node that has no path.

This does change what callers see from ToolTip on a node that has a description but no assigned tooltip. Today they get null; afterwards they get the built text. That is the point of the task, since the cut-off list text needs somewhere to show in full. Assigning an empty string now also falls back to the built text instead of returning "". I think that is the more useful reading of "no tooltip". The property comment states it.

Description itself stays untouched, and ContainsText keeps searching the full text. A search therefore still finds words that fall past the cut in the list. The existing uses build nodes with ErrType, Description and DocNameFull through object initialisers, read Description, DocNameFull and DocNameShort, and test TypeString. None of these members changes. The list view's sort on TypeString is unaffected. Binding the list column to the new short property is left to the view and is probably a one-line change there.

BuildToolTip uses StringBuilder, so System.Text joins the imports. The two helpers are private and placed after ContainsText, and the file's header comment gains a sentence on the new display members. The inline comment on Description now points to the short form so the two are not confused.

Edge cases to keep in mind. A null or whitespace-only Description gives an empty short form, but only a null or empty one adds nothing to the tooltip. A CharLimit changed at run time takes effect on the next read, because nothing is cached. A LastLinePos below StartLinePos is printed as given rather than corrected, since the parser is the authority on positions.

Tests should pin down several things. A description of exactly CharLimit characters comes back unchanged, and one of CharLimit + 1 gets the ellipsis. The word-boundary cut happens only when the space lies past the midpoint. Line breaks become single spaces. PositionText is empty for a new node and has each of its three range forms. ToolTip returns an assigned value untouched, builds the three-line text when unset, and stays null for an empty node. Tests that change CharLimit must restore it, since it is static.

@@ -2,10 +2,13 @@
  * Describes one parser result: its severity, description, document path and start and end
  * positions. It also gives a display label for the severity and a short file name taken from the
  * path. ContainsText is the match test that the list model's search uses.
+ * For display it gives a single-line description cut to CharLimit characters, a readable
+ * position range, and a tooltip that falls back to the full text when none is set.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
@@ -16,6 +19,10 @@
     // ErrorPodListViewNode class, which represents the structure of each parser result
     public class ErrorPodListViewNode
     {
+        /// <summary>
+        /// Longest description DescriptionShort shows before cutting it and appending "...", so
+        /// the result can be up to three characters longer. Zero or less turns the cut off.
+        /// </summary>
         public static int CharLimit = 100;
         public enum ErrorPodListViewNodeType { ErrorPod_Error, ErrorPod_Warning, ErrorPod_Message };
         string _docPath;
@@ -25,7 +32,7 @@
         /// </summary>
         public ErrorPodListViewNode.ErrorPodListViewNodeType ErrType { get; set; }
         public string NodeType { get; set; }
-        public string Description { get; set; }   // Description of the error, warning or message  
+        public string Description { get; set; }   // Description of the error, warning or message, kept in full; see DescriptionShort
         public int StartLinePos { get; set; }
         public int StartCharPos { get; set; }
         public int LastLinePos { get; set; }
@@ -44,7 +51,60 @@
             }
         }
 
-        public string ToolTip { get; set; }
+        string _toolTip;
+
+        /// <summary>
+        /// The tooltip set by the caller. When it is null or empty, it is built from the full
+        /// description, the document path and the position; with none of these it is null.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_toolTip))
+                    return _toolTip;
+                return BuildToolTip();
+            }
+            set { _toolTip = value; }
+        }
+
+        /// <summary>
+        /// The description on one line, cut to CharLimit characters (back to the last space when
+        /// it lies past half the limit) and followed by "...".
+        /// </summary>
+        public string DescriptionShort
+        {
+            get
+            {
+                string line = SingleLineDescription();
+                if (CharLimit <= 0 || line.Length <= CharLimit)
+                    return line;
+                string cut = line.Substring(0, CharLimit);
+                int space = cut.LastIndexOf(' ');
+                if (space > CharLimit / 2)
+                    cut = cut.Substring(0, space);
+                return cut.TrimEnd() + "...";
+            }
+        }
+
+        /// <summary>
+        /// "Line 3, Char 5", extended with the end position when it differs. A start line of zero
+        /// or less means no position is known and gives an empty string.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                if (StartLinePos <= 0)
+                    return string.Empty;
+                string text = string.Format("Line {0}, Char {1}", StartLinePos, StartCharPos);
+                if (LastLinePos <= 0 || (LastLinePos == StartLinePos && LastCharPos == StartCharPos))
+                    return text;
+                if (LastLinePos == StartLinePos)
+                    return text + string.Format(" to Char {0}", LastCharPos);
+                return text + string.Format(" to Line {0}, Char {1}", LastLinePos, LastCharPos);
+            }
+        }
 
         List<ErrorPodListViewNode> _results = new List<ErrorPodListViewNode>();
         public List<ErrorPodListViewNode> Results
@@ -93,6 +153,32 @@
             return Description.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) > -1;
         }
 
+        string SingleLineDescription()
+        {
+            if (string.IsNullOrEmpty(Description))
+                return string.Empty;
+            return Description.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+        }
+
+        string BuildToolTip()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(Description))
+                sb.Append(Description);
+            if (!string.IsNullOrEmpty(_docPath))
+            {
+                if (sb.Length > 0) sb.AppendLine();
+                sb.Append(_docPath);
+            }
+            string position = PositionText;
+            if (position.Length > 0)
+            {
+                if (sb.Length > 0) sb.AppendLine();
+                sb.Append(position);
+            }
+            return sb.Length > 0 ? sb.ToString() : null;
+        }
+
 
     }
 
